Poison on the player never wears off by itself: once activated it ticks until something removes it or health hits zero, so designers cannot make mild, short-lived poisons. Worse, every new poison hit restarts the tick timer, so a player who keeps getting poisoned within the tick interval never takes poison damage at all. Poison needs a configurable duration in damage ticks. Reapplying it while active should extend the duration up to an optional cap, not delay the next tick. The HUD needs to read how much poison time remains. The current unlimited behaviour stays the default.

Today poison is just a flag and a timer. `ActivatePoison` sets `m_bPoisonActivated`, zeroes `m_fTimer` and turns on the effects. `Update` adds `Time.deltaTime` each frame. When the timer reaches `m_PoisonDamageTime`, it resets the timer, calls `DecreaseHealth(m_PoisonDamage)`, notifies the player and calls `RemovePoison` once health is 0. There is no other way out of the poisoned state. Poison ends only when health hits zero or when some outside code calls `RemovePoison`.

The bigger problem is the unconditional `m_fTimer = 0` in `ActivatePoison`. The documentation says outright that the tick timer restarts from 0, and the method does not check whether poison is already active. Take the defaults of 10 seconds and 1 damage. A player poisoned at t = 0 and poisoned again at t = 9 sees the timer go back to 0, so the first damage tick moves to t = 19. A source that poisons every 9 seconds therefore never deals poison damage. Reapplying poison makes it weaker, which is the opposite of what a designer expects.

I want two things. First, a poison that lasts a set number of damage ticks. Second, reapplication that extends the poison instead of resetting it. I count in ticks rather than seconds because damage is already tick-based. "Three ticks" means exactly three calls to `DecreaseHealth`, no matter how `m_PoisonDamageTime` is tuned, and it avoids an expiry landing between ticks with a partial timer thrown away.

For configuration I add two public inspector fields next to `m_PoisonDamage` and `m_PoisonDamageTime`, in the same `m_` public-field style. `m_PoisonTickCount` is the default duration, with 0 meaning the poison lasts until removed. `m_PoisonMaxTickCount` caps stacked ticks, with 0 meaning no cap. Making 0 the default for both keeps every existing scene and prefab on today's unlimited behaviour. The comment in `Update` about a player at 3 health reaching 0 after about 30 s stays true under those defaults, and I extend it to say so.

The runtime state is one private int, `m_iPoisonTicksLeft`. A positive value counts the ticks still to come. I use -1 as the marker for "lasts until removed" and 0 for "not poisoned". I considered a separate bool for the unlimited case. But a finite poison never sits at 0 while active, because it is removed on the tick that brings it to 0, so the sentinel is unambiguous and keeps the state in one place.

`ActivatePoison()` keeps its name and signature, so existing callers compile and behave the same on a first application. It now forwards to a new `ActivatePoison(int iTickCount)`. That overload lets a specific source, such as a weak plant or a strong boss attack, pass its own duration without touching the component's defaults.

The overload splits on whether poison is already active. A fresh poison behaves as today: it sets the flag, zeroes the timer, and sets the remaining ticks to the clamped count, or to -1 when the count is 0 or less. When poison is already active, the timer is left alone. If the running poison is finite, a positive count is added to what remains and clamped. A count of 0 or less turns the poison into an unlimited one, since asking for "until removed" should never be weaker than what is running. An unlimited poison stays unlimited.

The invulnerability check wraps everything as before. Turning on `PoisonFX` and calling `StartInventoryButtonFX` still happen on every accepted activation, just as they do today.

Clamping goes into a small private helper, `ClampPoisonTicks`, which returns its input unless `m_PoisonMaxTickCount` is positive and smaller. I use it both for the first application and for stacking. That way the cap means the same thing in both paths, and a source asking for more than the cap gets exactly the cap.

In `Update` I count down after the damage tick. The existing check for health 0 runs first and removes the poison as before. Otherwise, if ticks remain, I decrement and call `RemovePoison` when the count reaches 0. The tick counts even when `DecreaseHealth` does nothing because wounds are disabled or tutorial mode is on. The comment there already notes that the player is notified on every tick regardless, and the poison's lifetime should not stretch just because damage was suppressed. An unlimited poison, at -1, skips the countdown entirely.

`RemovePoison` now also zeroes `m_iPoisonTicksLeft` and `m_fTimer`. The next activation sets the timer anyway, but clearing both keeps the state consistent for anything reading the new properties between poisonings.

For the HUD I expose two read-only properties beside `PoisonActivated`. `PoisonTicksLeft` returns the remaining ticks, -1 for an unlimited poison, and 0 when not poisoned. `PoisonTimeLeft` returns seconds until the poison wears off: the ticks after the next one times the interval, plus the time until the next tick. It returns -1 when unlimited and 0 when not poisoned. For example, with 3 ticks left, a 10 second interval and `m_fTimer` at 4, that is 2 × 10 + 6 = 26 seconds. Both getters check the activation flag so that a stale count can never leak out.

Two examples compare the old and new behaviour, assuming `m_PoisonTickCount` is set to 3 and `m_PoisonMaxTickCount` to 5. A player at 6 health is poisoned once. Today they lose 1 health every 10 seconds until they reach 0 at about 60 seconds. Afterwards they lose 3 health at 10, 20 and 30 seconds, the poison is removed on the third tick, and they stay at 3.

In the second example, the same player is poisoned again at t = 9. Today the timer restarts and the first damage lands at 19. Afterwards the timer keeps running, damage lands at 10, and the remaining count becomes min(3 + 3, 5) = 5. Including the tick at 10, that gives five more ticks, at 10, 20, 30, 40 and 50.

Edge cases I want covered are mostly about ordering and sentinels. On the tick that drops health to 0, the poison must be removed through the existing path; the countdown must not run on that tick, and there must be no double removal. Reapplying an unlimited poison with a positive count must not turn it finite. Leaving `m_PoisonMaxTickCount` at 0 must mean no cap rather than a cap of zero. A count of 0 or less passed to the overload must mean "until removed", as documented.

Tests should cover several cases. The default configuration must still tick forever. A three-tick poison must deal exactly three ticks and then report `PoisonActivated` false. A reapplication just before a tick must not delay it. Stacking must respect the cap. `PoisonTimeLeft` must return the 26 second value from the example above.

Finally, the header comment and the summary on `ActivatePoison` both describe the old lifecycle, including the timer restarting on every activation, so both need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's hit points, clamped between 0 and the save slot's maximum, and mirrors
  * changes to the HUD and boss-battle health bars. Poison, once activated, deals damage on a timer
- * until removed or until health reaches 0. Damage applies only when wounds are enabled and
+ * until removed, until health reaches 0, or until its configured number of damage ticks has run
+ * out. Reapplying poison extends it without postponing the next tick. Damage applies only when
+ * wounds are enabled and
  * tutorial mode is off, while healing ignores both flags.
  */
 using UnityEngine;
@@ -11,12 +13,18 @@
     private int m_iHealth;
     public int m_PoisonDamage = 1;
     public float m_PoisonDamageTime = 10;
+    // Number of damage ticks a poison lasts by default; 0 keeps it active until removed.
+    public int m_PoisonTickCount = 0;
+    // Upper bound for remaining ticks when poison is applied or reapplied; 0 means no bound.
+    public int m_PoisonMaxTickCount = 0;
     public GameObject PoisonFX;
         
     private bool  m_bPoisonActivated = false;
     private float m_fTimer = 0;
     private bool m_bEnableWound;
     private bool m_bTutorialMode;
+    // Remaining damage ticks; -1 while the poison lasts until removed, 0 when not poisoned.
+    private int m_iPoisonTicksLeft = 0;
 
     /// <summary>
     /// The setter writes directly, with no clamping or health-bar refresh.
@@ -41,6 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// Remaining damage ticks, -1 while the poison lasts until removed, 0 when not poisoned.
+    /// </summary>
+    public int PoisonTicksLeft
+    {
+        get
+        {
+            return m_bPoisonActivated ? m_iPoisonTicksLeft : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the poison wears off, -1 while it lasts until removed, 0 when not poisoned.
+    /// </summary>
+    public float PoisonTimeLeft
+    {
+        get
+        {
+            if (!m_bPoisonActivated)
+            {
+                return 0;
+            }
+            if (m_iPoisonTicksLeft < 0)
+            {
+                return -1;
+            }
+            return (m_iPoisonTicksLeft - 1) * m_PoisonDamageTime + (m_PoisonDamageTime - m_fTimer);
+        }
+    }
+
     public bool EnableWound
     {
         get
@@ -70,7 +108,8 @@
         if (m_bPoisonActivated)
         {
             // Time accumulates per frame; with the defaults of 10 s and 1 damage, a player at 3
-            // health reaches 0 after about 30 s of poison.
+            // health reaches 0 after about 30 s of poison, unless the poison runs out of ticks
+            // first.
             m_fTimer += Time.deltaTime;
             if (m_fTimer >= m_PoisonDamageTime)
             {
@@ -84,20 +123,51 @@
                 {
                     RemovePoison();
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored while the player is invulnerable; otherwise the tick timer restarts from 0.
+                else if (m_iPoisonTicksLeft > 0)
+                {
+                    // Ticks count down even when DecreaseHealth applies no damage.
+                    m_iPoisonTicksLeft--;
+                    if (m_iPoisonTicksLeft == 0)
+                    {
+                        RemovePoison();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the player is invulnerable; otherwise poisons the player for
+    /// m_PoisonTickCount damage ticks, or until removed when it is 0.
     /// </summary>
     public void ActivatePoison()
     {
+        ActivatePoison(m_PoisonTickCount);
+    }
+
+    /// <summary>
+    /// Ignored while the player is invulnerable. A fresh poison starts its tick timer from 0 and
+    /// lasts iTickCount damage ticks, or until removed when iTickCount is 0 or less. Reapplying
+    /// keeps the running timer and adds iTickCount to the remaining ticks, or makes the poison
+    /// last until removed when iTickCount is 0 or less. Remaining ticks never exceed
+    /// m_PoisonMaxTickCount when it is above 0.
+    /// </summary>
+    public void ActivatePoison(int iTickCount)
+    {
         if (!MonoSingleton<Player>.Instance.IsInvulnerable)
         {
-            m_bPoisonActivated = true;
-
-            m_fTimer = 0;
+            if (!m_bPoisonActivated)
+            {
+                m_bPoisonActivated = true;
+
+                m_fTimer = 0;
+
+                m_iPoisonTicksLeft = iTickCount > 0 ? ClampPoisonTicks(iTickCount) : -1;
+            }
+            else if (m_iPoisonTicksLeft > 0)
+            {
+                m_iPoisonTicksLeft = iTickCount > 0 ? ClampPoisonTicks(m_iPoisonTicksLeft + iTickCount) : -1;
+            }
 
             if(PoisonFX)
             {
@@ -110,9 +180,21 @@
         }
     }
 
+    private int ClampPoisonTicks(int iTicks)
+    {
+        if (m_PoisonMaxTickCount > 0 && iTicks > m_PoisonMaxTickCount)
+        {
+            return m_PoisonMaxTickCount;
+        }
+
+        return iTicks;
+    }
+
     public void RemovePoison()
     {
         m_bPoisonActivated = false;
+        m_iPoisonTicksLeft = 0;
+        m_fTimer = 0;
 
         if (PoisonFX)
         {
